When decoding a POPOSigningKey fails, nothing from this class says which of its three fields was being read, so malformed certificate requests are hard to diagnose. Failures should leave a diagnostic trace naming the field and content length, while callers still receive the same exception.

decodeContent reads the optional poposkInput, then algorithmIdentifier, then signature, and lets any exception pass straight through. The class adds no context of its own, and the length argument it receives, useful when judging a truncated request, is not recorded either. The lower-level decoders probably complain about a tag or a length, but that alone does not place the fault within this sequence, where the optional first element makes positions ambiguous: any tag other than [0] means the input is absent and decoding moves on to algorithmIdentifier.

I keep decodeContent as the entry point and have it run the field decoding through a private method that records the current field name as it advances. One catch then covers all three fields. Three separate catch blocks would repeat the same message, and tracing before every field would make noise on healthy input. I prefer a trace warning with a bare rethrow to wrapping the exception, because the type and message that callers handle must not change. Warning level fits, since the caller decides whether the failure is fatal.

Take a value of content length 120 whose last element is not a BIT STRING. Presumably signature._decode throws; today that exception simply leaves the method. With the change, a warning first names the field signature and length = 120, followed by the exception type and message, and then the same exception continues. If instead the first element carries tag [1], the input counts as absent and a resulting failure is reported against algorithmIdentifier, which is where decoding really stops. A failure while peeking at the first tag is attributed to poposkInput.

Successful decoding writes nothing, so SignaturePOP, which takes the algorithm and signature from this object, gets what it gets today. A test should attach a trace listener, break each field in turn, and check both the field name in the warning and that the very same exception instance arrives. It should also confirm silence for valid input with and without poposkInput.

@@ -86,7 +86,24 @@
 			
 		}
 		
+		/// <summary>
+		/// A failure is traced with the name of the field being decoded and then rethrown as it is.
+		/// </summary>
 		public override void  decodeContent(Decoder decoder, int length)
+		{
+			System.String currentField = "poposkInput";
+			try
+			{
+				decodeSigningKeyFields(decoder, ref currentField);
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.TraceWarning("Falha ao decodificar o campo " + currentField + " de POPOSigningKey (length = " + length + "): " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+		
+		private void  decodeSigningKeyFields(Decoder decoder, ref System.String currentField)
 		{
 			// poposkInput is optional, so the next tag decides whether it is present. Any tag
 			// other than [0] means it is absent and decoding moves on to algorithmIdentifier.
@@ -103,7 +120,9 @@
 			
 			if (algorithmIdentifier == null)
 				algorithmIdentifier = new AlgorithmIdentifier();
+			currentField = "algorithmIdentifier";
 			algorithmIdentifier._decode(decoder);
+			currentField = "signature";
 			
 			
 			if (signature == null)
